Today the only way to learn whether a sale model can be deleted is to send the delete itself, and if nothing stands in the way the model is gone. A client that wants to warn the user, or disable the action beforehand, has no safe way to ask. Let a caller ask whether the delete would be allowed, without anything being removed. A positive answer should carry its own message rather than claim a deletion. A negative one should name use in invoices and use elsewhere together, not just the first found. Ordinary deletes must behave exactly as now.

The delete command carries only Code, and the handler's one action is to take the unit of work and await SaleModelRepository.DeleteAsync with that code. The decision about whether the delete may happen sits in the validator, which asks the repository about the model before the handler is reached. So the knowledge a client needs for a preview already exists, but it can only be had together with the destructive step. If the checks pass, the row is deleted, and there is no request that stops between the two.

I want that stop to be an option on the same command: a bool named CheckOnly, false by default. The other route is a separate query that repeats the existence and usage checks. I do not like it, because two copies of the rules can drift apart, and then the preview would promise something the delete refuses. With the flag on the command, the rules that guard the delete are the very ones that answer the question. It also leaves existing callers alone, since a command built with just Code has CheckOnly false.

In the handler the check has to come before DeleteAsync, and I put it before GetUnitOfWork as well, since a check needs nothing from the repository at that point. It returns Data = true with a message saying that the model can be deleted. Reusing the success message would be wrong, because that text tells the user the model was removed. A refused check never gets that far: it fails in the validator and should reach the client the same way a refused delete does. That relies on the validator running ahead of the handler, which is probably done by a MediatR pipeline behaviour, and the present handler already leans on it for real deletes.

The validator needs one change of its own. Once IsUsedInFactorAsync answers true, the rule adds the factor message and returns, so IsUsedAsync is not asked. For a delete that is reasonable, as one reason is enough to refuse. For a preview it is poor: the user clears the factors, asks again, and only then hears about the other tables. I make that return conditional on CheckOnly being false, so a check continues to the second question. Dropping the return for everyone would be simpler, but it would alter the failures a refused delete reports today and add a repository call to it.

Take Code = 7, a model that exists and is used both in a factor and in another table. Under the present lines the rule gives one failure, the factor message, and the same holds afterwards for a plain delete. With CheckOnly = true it gives two failures, the factor message and then the one for other tables. Now take Code = 8, a model that exists and is used nowhere. Today sending it calls DeleteAsync(8) and answers with the deletion message. With CheckOnly = true the handler answers Data = true with the new message, and DeleteAsync is not called.

A few edges deserve care. A check is only a snapshot: someone may use the model in a factor between the check and the delete. That is acceptable because the real delete is validated again on its own. The positive-code rule ignores the flag, so Code = 0 is refused in a check too. I also have to confirm that IsUsedAsync leaves factors out, as its message about other tables suggests; if it counts them, a model used only in factors would show both messages in a check. The new text goes through _translate.GetValue like the existing one, so the translation resources probably need an entry for it.

A validator class of the same name for this command is also declared in a file of its own. A new property on the command does not disturb its compilation. If that class is the one registered, though, its rules decide what a check reports, so I would confirm which of the two runs before relying on the combined messages.

Tests should pin down that a check on an unused model returns success with the new message and never calls DeleteAsync, and that a plain command still calls it once with the given code. On the validator side, a model used in both places should give two failures in order with CheckOnly, and one failure without it, with IsUsedAsync not called in the latter case. The comments that say the handler always deletes and that the checks always stop at the first failure become untrue, so they are reworded along with the behaviour.

@@ -2,7 +2,11 @@
  * Deletes a sale model by its short code and reports success, while the validator decides whether
  * the delete may happen. The validator first requires a positive code, then runs an async check
  * against the repository for existence and for use elsewhere. The handler makes no checks of its
- * own and calls DeleteAsync directly.
+ * own and calls DeleteAsync directly, unless the command asks for a check only.
+ *
+ * With CheckOnly set, the command answers whether the delete would be allowed and removes nothing.
+ * The validator applies the same rules as for a real delete, but reports every kind of use it
+ * finds. The handler then only confirms that nothing stands in the way.
  */
 using FluentValidation;
 using MediatR;
@@ -15,6 +19,10 @@
 public class DeleteSaleModelCommand : IRequest<BaseCommandResponse<bool>>
 {
     public short Code { get; set; }
+
+    // When true, the sale model is kept and the response only tells that it could be deleted.
+    // The answer holds for the moment of the check; a later delete is validated again.
+    public bool CheckOnly { get; set; }
 }
 
 internal sealed class DeleteSaleModelCommandHandler : IRequestHandler<DeleteSaleModelCommand, BaseCommandResponse<bool>>
@@ -30,6 +38,17 @@
 
     public async Task<BaseCommandResponse<bool>> Handle(DeleteSaleModelCommand request, CancellationToken cancellationToken)
     {
+        // The validator has already refused a model that is missing or in use, so a check that gets
+        // this far has a positive answer.
+        if (request.CheckOnly)
+        {
+            return new BaseCommandResponse<bool>
+            {
+                Data = true,
+                Message = _translate.GetValue("امکان حذف مدل فروش وجود دارد")
+            };
+        }
+
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
         await unitOfWork.SaleModelRepository.DeleteAsync(request.Code);
@@ -48,9 +67,10 @@
 
         RuleFor(c => c.Code).GreaterThan((short)0).WithMessage(translate.GetValue("کد مدل فروش وارد نشده است"));
 
-        // The checks run in a fixed order and stop at the first failure. For example, an existing
-        // model that is used in a factor reports only the factor message, and IsUsedAsync is never
-        // called.
+        // The checks run in a fixed order, and a delete stops at the first failure. For example, an
+        // existing model that is used in a factor reports only the factor message, and IsUsedAsync
+        // is never called. With CheckOnly set, the same model goes on to IsUsedAsync, so that both
+        // kinds of use are reported together. A missing model ends the checks in either case.
         RuleFor(c => c).CustomAsync(async (c, context, token) =>
         {
             var entity = await unitOfWork.SaleModelRepository.GetSaleModelAsync(c.Code);
@@ -62,7 +82,11 @@
             if (await unitOfWork.SaleModelRepository.IsUsedInFactorAsync(c.Code))
             {
                 context.AddFailure(translate.GetValue("مدل فروش در اسناد فروش (فاکتور) استفاده شده و امکان حذف وجود ندارد"));
-                return;
+                // One reason is enough to refuse a delete, but a check should show them all.
+                if (!c.CheckOnly)
+                {
+                    return;
+                }
             }
             if (await unitOfWork.SaleModelRepository.IsUsedAsync(c.Code))
             {
